Identifiers can be tested for equality but have no order. Sorting a list of them with the default comparison, or keying a sorted collection by them, compiles and then fails at run time, and callers cannot write a relational comparison between two ids at all. Give every identifier a stable total order that sorted collections and the relational operators can use. The order must agree with equality: ids of different kinds that share a Guid must stay distinct, and null must sort first. Equality, hashing and the archive format must not change.

EntityId declares IEquatable<EntityId> and IArchiveSerializable and nothing else. That is enough for hashed collections, because equality and the hash agree with each other, but it gives the framework no way to put two ids in order. The default comparer looks for one of the comparable interfaces on the element type, finds neither here, and falls back to throwing.

The awkward part is when this shows up. Sorting a list of ids compiles without complaint and only fails once there are two elements to compare. The same holds for a sorted dictionary keyed by id. Relational operators fail earlier, at compile time, since only equality and inequality are defined. SymbolId is a sealed class deriving directly from EntityId, so it is a natural key type that has this gap, and the base class is the right place to close it once for every kind of identifier.

Take two SymbolId values whose Guids are 00000001-0000-0000-0000-000000000000 and 00000002-0000-0000-0000-000000000000. Today a default sort over a list of both throws InvalidOperationException, because neither element is comparable. With the new CompareTo the types match, so the result is that of Guid.CompareTo, which is negative for the first against the second. The sort puts the first one in front, and left < right is true while left >= right is false.

The simplest implementation would compare the Guids and stop there, and that would be wrong for this type. The equality rule says an id of one subclass never equals an id of another, even with the same Guid. If comparison returned 0 for such a pair, a sorted set of EntityId would silently treat two different identities as one and drop the second. So the runtime type has to take part in the order.

I put the type first and the Guid second. When the types differ, the result is an ordinal comparison of their assembly-qualified names. Suppose a SymbolId and an id of some other subclass both hold 00000001-0000-0000-0000-000000000000. Equals gives false for them, and the new comparison gives a nonzero value whose sign depends only on the two names. Swapping the operands flips the sign, and within one type the Guid alone decides, so the order is transitive as well.

Comparing by Guid first and by type only on a tie would also be a valid total order. I prefer type first because a mixed collection then comes out grouped by kind, which is easier to read and to reason about. For a collection holding only one kind the two choices give identical results. Hash codes of the types would be a cheaper tie-break, but they can collide and need not be the same from one run to the next, so names are the safer basis.

The assembly-qualified name matters in one small case: two classes with the same namespace and name in different assemblies. Their full names match, so using only those would bring back the zero result for unequal ids. The longer string separates them. If the very same assembly were loaded twice, the names would still coincide. I accept that, since it is an unusual arrangement and no name-based order can resolve it.

Null needs a definite place. The framework convention is that any instance is greater than null, so CompareTo returns 1 for a null argument. The operators cannot simply call a method on the left operand, because it may itself be null. A small private helper handles that: two identical references, including two nulls, give 0, and a null on the left gives -1. As a consequence null <= null is true, which fits the == operator already treating two nulls as equal.

I implement the non-generic IComparable next to the generic one. The generic interface is contravariant, so a default comparer for SymbolId can normally use the base class's version, but older non-generic collections and object-typed sorts only ask for the non-generic interface. Implementing it explicitly keeps a call such as comparing an id with a string from compiling on the public surface. Through the interface, a non-null object that is not an EntityId raises ArgumentException, the usual contract for that interface.

I do not route that failure through ExceptionUtility.CreateAndLog. That call serves bad archive data, where a log entry helps whoever investigates a stored file. Passing the wrong kind of object to a comparison is a plain programming mistake, and sorting code expects the standard exception type.

There is one hazard that ordering makes more visible. Deserialize is public and replaces the Guid of an existing instance. Doing so to an id already used as a key in a hashed collection is already harmful, because its hash changes underneath the container. A sorted collection would suffer in the same way, since the element no longer sits where a lookup searches for it. Forbidding the call would alter behaviour that the archive reading relies on, so I state the restriction on the method instead.

The serialized layout has nothing to do with any of this. The version byte stays 0x00, and neither the order of the fields nor the way they are read is touched. Equality and hashing keep their results too. The comment beside the type check in Equals gains a reminder that comparison has to draw the same distinction, because anyone relaxing one rule without the other would break the agreement between them. Should some subclass already declare its own CompareTo, it would now hide the inherited one and earn a warning, so that is worth a quick check.

Tests should pin the sign for two ids of one type in both directions, and zero for two separate instances holding the same Guid. They should also cover two subclasses sharing a Guid, asserting a nonzero result with opposite signs when swapped, and a sorted set that keeps both. Null belongs on each side of all four operators, plus both sides at once. Finally, the non-generic interface should accept null and reject a string with ArgumentException. Assertions ought to check signs rather than exact values, because an ordinal string comparison may return any nonzero number.

@@ -3,6 +3,8 @@
  * their runtime types are the same, and the hash uses only the Guid, so it stays consistent with
  * that rule. Serialize writes a version byte and then the Guid's bytes as a counted array.
  * Deserialize reads them back in the same order and throws for any other version.
+ * Ids also have a total order, by runtime type first and by Guid within a type, which agrees with
+ * equality: two ids compare as 0 only when they are equal.
  */
 using System;
 using QUAREVIA.Framework.Domain.DataContract;
@@ -10,7 +12,7 @@
 
 namespace QUAREVIA.Trading.FxQuoteboard.Domain
 {
-    public abstract class EntityId : IEquatable<EntityId>, IArchiveSerializable
+    public abstract class EntityId : IEquatable<EntityId>, IComparable<EntityId>, IComparable, IArchiveSerializable
     {
         #region Construction
         
@@ -51,6 +53,32 @@
         public static bool operator !=(EntityId left, EntityId right)
         {
             return !(left == right);              
+        }
+
+        #endregion
+
+        #region Ordering Operators
+
+        // All four accept null on either side; see Compare.
+
+        public static bool operator <(EntityId left, EntityId right)
+        {
+            return Compare(left, right) < 0;
+        }
+
+        public static bool operator >(EntityId left, EntityId right)
+        {
+            return Compare(left, right) > 0;
+        }
+
+        public static bool operator <=(EntityId left, EntityId right)
+        {
+            return Compare(left, right) <= 0;
+        }
+
+        public static bool operator >=(EntityId left, EntityId right)
+        {
+            return Compare(left, right) >= 0;
         }
 
         #endregion
@@ -87,11 +115,49 @@
                 return true;
 
             // An id of one subclass never equals an id of another subclass, even with the same
-            // Guid.
+            // Guid. CompareTo must draw the same distinction, or sorted collections would merge
+            // two different ids.
             if(GetType() != other.GetType())
                 return false;
 
             return _id == other._id;
+        }
+
+        #endregion
+
+        #region IComparable
+
+        /// <summary>
+        /// Groups ids by runtime type and orders them by Guid within a type. The order is only
+        /// meant to be stable; it says nothing about when an id was made.
+        /// </summary>
+        public int CompareTo(EntityId other)
+        {
+            // Null sorts before every id.
+            if(other == null)
+                return 1;
+
+            if(ReferenceEquals(this, other))
+                return 0;
+
+            // Ids of two subclasses that share a Guid are not equal, so they must not compare as 0.
+            // The assembly-qualified name also separates types of the same name that come from
+            // different assemblies.
+            if(GetType() != other.GetType())
+                return string.CompareOrdinal(GetType().AssemblyQualifiedName, other.GetType().AssemblyQualifiedName);
+
+            return _id.CompareTo(other._id);
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            EntityId other = obj as EntityId;
+
+            // A null obj is valid and sorts first; any other failed cast is a caller's mistake.
+            if(other == null && obj != null)
+                throw new ArgumentException("Object must be of type EntityId.", "obj");
+
+            return CompareTo(other);
         }
 
         #endregion
@@ -106,6 +172,10 @@
             archive.WriteCountedByteArray(_id.ToByteArray());
         }
 
+        /// <summary>
+        /// Replaces the Guid, and with it the hash and the sort position. Do not call this on an id
+        /// that a hashed or sorted collection already holds.
+        /// </summary>
         public void Deserialize(IBitReader archive)
         {
             byte version = archive.ReadByte();
@@ -120,6 +190,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Null sorts before every id, and two nulls compare as 0, just as == treats them as equal.
+        /// </summary>
+        private static int Compare(EntityId left, EntityId right)
+        {
+            if(ReferenceEquals(left, right))
+                return 0;
+
+            if(ReferenceEquals(left, null))
+                return -1;
+
+            return left.CompareTo(right);
+        }
+
         private const byte SERIALIZATION_VERSION = 0x00;
         
         /// <summary>
